When getBranchmaster gets an angle outside 1 to 8, no query is built. The empty command then fails inside the data adapter, and the logged message never says the angle was the cause. The error message and log should name the rejected angle.

The switch on tnAngleselection only builds cQuery for cases 1 to 8. Any other value, such as 0 or 9, falls through with cQuery still string.Empty. That empty text goes into a new OracleDataAdapter, and Fill throws. The catch block turns this into a gcErrormessage built from a generic provider message and a stack-derived location, and it passes the empty cQuery to WriteToErrorLog. The caller gets null and the connection is closed, which is acceptable. Someone reading the log, though, sees a command-text complaint with no query attached and no hint that a bad angle started it.

I handle this where the cause is known, in a default branch of the switch. I could instead check cQuery for emptiness before building the adapter. The switch is the only place that knows why the query is empty, and a default case keeps the rejection next to the angles it rejects. The branch sets gcErrormessage to "Invalid angle selection : " followed by the angle, then the method name, in the same "Method Name: " style the catch block uses. It logs through WriteToErrorLog with the same argument order the catch block uses, passing an empty stack trace and the still-empty cQuery. It then closes the connection if it is open and returns null.

The outcome for callers does not change. They already get null and a closed connection for an unknown angle. Only gcErrormessage and the log entry become specific. Angles 1 to 8 never reach the default branch, so their queries and their "datarows" + count message stay as they are. The summary comment claims that any other angle leaves cQuery empty, which is still true but no longer the whole story, so it needs to say that such an angle returns null and logs the rejected angle. A test should call getBranchmaster with angle 9 on an open connection. It should assert null, a closed connection, and a gcErrormessage that starts with "Invalid angle selection : 9".

For example, with angle 9 today cQuery is "", Fill throws, and gcErrormessage starts with "Exception Message:" followed by the provider text. With the new branch, no adapter is created, and gcErrormessage reads "Invalid angle selection : 9", a newline, then "Method Name: getBranchmaster". With angle 1, both versions run the firm-filtered, undeleted, branchcode-ordered query.

@@ -21,7 +21,7 @@
         /// Returns the branch master rows for the login firm, narrowed by the operator filter.
         /// Angles 1 to 3 skip deleted rows and sort by branchcode. Angles 4, 5 and 7 include
         /// deleted rows and sort. Angles 6 and 8 include deleted rows and do not sort. Any other
-        /// angle leaves cQuery empty.
+        /// angle builds no query; it returns null and logs the rejected angle.
         /// </summary>
         public System.Data.DataTable getBranchmaster(int tnAngleselection,int tnDatasessionid, string tcDbfalias,string tcMainstring,string tcSubstring,string tcBackend,Velmera.branomex loVelmera)
         {
@@ -115,6 +115,16 @@
                             cQuery += " Where FIRM_ID = " + loVelmera.gcFirmnumber;
                             cQuery +=lcOperatorfilter;
                             break;
+                        default:
+                            // An unknown angle builds no query. Report the angle here instead of
+                            // letting the adapter fail later on an empty command text.
+                            loVelmera.gcErrormessage = "Invalid angle selection : " + tnAngleselection + System.Environment.NewLine + "Method Name: " + System.Reflection.MethodBase.GetCurrentMethod().Name;
+                            loVelmera.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, "", loVelmera.gcErrormessage, loVelmera.gcFirmnumber, "", cQuery);
+                            if (loVelmera.gcConn.State == ConnectionState.Open)
+                            {
+                                loVelmera.gcConn.Close();
+                            }
+                            return null;
                     }
                  
                 loVelmera.moDataadapter = new OracleDataAdapter(cQuery, loVelmera.gcConn  );
